The rules for copper re-certification are the same on the Mantis, DTX and DSP platforms, yet each is written out three times: storing an engine once its spec database opens, translating a common standard name (including ".same"), and choosing between no result, a spec engine error and a real run. A correction to one platform can easily miss the other two, so the same record could be treated differently depending on its tester. Each rule should exist once and apply to all three platforms. Existing public members must keep their names, signatures, results and exceptions.

Besides the version accessors, the copper side of this class has three families of methods, one method per platform in each. InitMantisDatabase, InitDtxDatabase and InitDspDatabase open a spec database and keep the engine. StdNameMantis, StdNameDtx and StdNameDsp turn a common standard name into the platform's own name. ReCertMantis, ReCertDtx and ReCertDsp hand the data to the engine. Within each family the bodies have the same logic, and only the property, field or mapping method they use differs.

That repetition is the whole problem. Nothing computes a wrong answer today, but nine bodies express three rules. The copies have already started to drift in a harmless way: the error return in ReCertMantis is indented one space further than its twins. A drift in a condition would be just as easy to make and much harder to notice, because it would only show for records from one kind of tester.

What really varies is small. For opening a database it is which version property of m_reCertFile is read and which static field receives the engine. For name mapping it is which column of CuStandard is read. For running it is which engine is used and which mapped name goes with it. Everything else, including the order of the checks, is common, so I can pass the variable part in and keep the rest in one private method per rule.

I keep every public method as a thin entry point. The re-certify dialog calls the three Init*Database methods by name, chosen by platform, so those names and their bool results have to stay. Folding them into one public method that takes a platform would be tidier on paper, but it would push work onto callers for no gain in behaviour. I also leave m_reCertFile alone, since a test sets that field by its name through reflection.

Another route is a small class per platform that owns its engine, its version and its name column. It is attractive, but it would replace the three engine fields, and whatever else reads them would have to follow, including CloseSpecDatabases. The repetition I want to remove lives in the method bodies, so three private helpers are enough, and the fields stay where their comment already describes them.

The opening rule needs care about timing. Today the record is asked for its engine first, and the version is read from m_reCertFile only when that engine is not null. If I passed the version as a plain string, it would be read before the call. With m_reCertFile still null and a record that has no engine, the present code returns false, while an eager read would throw a NullReferenceException. So InitEngine takes a Func<ReCertFile, string> and invokes it only after the null check on the engine.

The other half of that case also stays as it is. When the record does have an engine but m_reCertFile is null, the present code throws a NullReferenceException on the version property. Under the new lines the lambda receives null and throws the same exception from the same property read. I don't turn that into a false result, because doing so would change what callers see, and this work is meant to leave behaviour alone.

The engine is stored through a ref parameter. The helper assigns it only inside the success branch, so a failed InitSpecDb leaves an earlier engine in its field, exactly as the three bodies do now. Returning the engine and letting each method assign it would invite the mistake of overwriting a good engine with null, and each method would then need its own check again.

For the names, MapStdName keeps the guard on a missing or empty list, the case-sensitive comparison with rec.Name, and the return at the first matching entry. The marker ".same" moves into one named constant, because it is part of the rule. A null or empty column value is still returned as it stands: null differs from ".same", so the present code returns it, and the conditional in the helper does too. The caller that needs a usable name checks for that separately.

Take an entry named "A" whose MantisName is ".same" and whose DtxName is "B". Under the present lines StdNameMantis("A") gives "A" and StdNameDtx("A") gives "B", while StdNameDtx("a") gives null because the comparison is exact. Under the new lines all three answers are the same, and they now come from one loop with a different selector.

The third rule has two failure answers that must not be swapped. An engine that was never stored gives null, and a stored engine with no mapped name gives a ReCertResult with SpecEngineError. The engine check comes first, so when both are missing the answer is null. RunEngine keeps that order with two early returns and then calls Recertify. For example, with m_dtxRec null, ReCertDtx for an unknown standard returns null both before and after; with an engine in place the same call returns SpecEngineError both before and after.

The standard name is still mapped before the engine is looked at, because each ReCert* method passes the result of its StdName* method as an argument. The mapping only reads the loaded list, so its cost when no engine exists is a short loop, and that is already the case today. I prefer this to handing RunEngine another selector, since the public mapping methods already say which column belongs to which platform.

The remaining risk is crossing wires: a DTX method that reads the DSP column, or an Init method that stores into the wrong field. Both would compile without complaint. That is why each entry point should name its platform in every argument on a single line, where a mismatch stands out when the three are compared. The lambdas need nothing new either, since the file already imports System.

Tests should pin down that wiring together with the rules. A ReCertFile with one standard carrying three different platform names shows that each StdName* method reads its own column, and a second standard with ".same" everywhere shows the pass-through. With a fake IReCertification in each engine field in turn, only the matching ReCert* method should reach it, and an unmapped name should give SpecEngineError without calling Recertify. For the Init methods, a fake whose InitSpecDb returns false should yield false and leave the previously stored engine in place.

@@ -44,6 +44,11 @@
     /// </summary>
     private static string       m_exePath;
     /// <summary>
+    /// Value of a platform name column in re-cert.json that means the platform uses the common
+    /// standard name unchanged.
+    /// </summary>
+    private const string        SameStdName = ".same";
+    /// <summary>
     /// Re-certification engines for the three copper platforms; each is set only after its
     /// InitSpecDb call succeeds and stays null otherwise, which makes the matching ReCert* method
     /// return null.
@@ -507,13 +512,7 @@
     /// </summary>
     public static bool InitMantisDatabase(TestRecord testRec)
     {
-      IReCertification rec = testRec.GetReCertInterface();
-      if ((rec != null) && (rec.InitSpecDb(m_exePath, m_reCertFile.MantisDbVersion)))
-      {
-        m_mantisRec = rec;
-        return true;
-      }
-      return false;
+      return InitEngine(testRec, file => file.MantisDbVersion, ref m_mantisRec);
     }
 
     /// <summary>
@@ -522,13 +521,7 @@
     /// </summary>
     public static bool InitDtxDatabase(TestRecord testRec)
     {
-      IReCertification rec = testRec.GetReCertInterface();
-      if ((rec != null) && (rec.InitSpecDb(m_exePath, m_reCertFile.DtxDbVersion)))
-      {
-        m_dtxRec = rec;
-        return true;
-      }
-      return false;
+      return InitEngine(testRec, file => file.DtxDbVersion, ref m_dtxRec);
     }
 
     /// <summary>
@@ -537,10 +530,20 @@
     /// </summary>
     public static bool InitDspDatabase(TestRecord testRec)
     {
+      return InitEngine(testRec, file => file.DspDbVersion, ref m_dspRec);
+    }
+
+    /// <summary>
+    /// Common part of the Init*Database methods: opens the spec database through the record's
+    /// engine and stores that engine only on success, so a failed call leaves an earlier engine in
+    /// place. dbVersion is evaluated only when the record has an engine.
+    /// </summary>
+    private static bool InitEngine(TestRecord testRec, Func<ReCertFile, string> dbVersion, ref IReCertification engine)
+    {
       IReCertification rec = testRec.GetReCertInterface();
-      if ((rec != null) && (rec.InitSpecDb(m_exePath, m_reCertFile.DspDbVersion)))
-      {
-        m_dspRec = rec;
+      if ((rec != null) && (rec.InitSpecDb(m_exePath, dbVersion(m_reCertFile))))
+      {
+        engine = rec;
         return true;
       }
       return false;
@@ -615,20 +618,7 @@
     /// </summary>
     public static string StdNameMantis(string name)
     {
-      if ((m_reCertFile != null) && (m_reCertFile.CuStdList != null) && (m_reCertFile.CuStdList.Length > 0))
-      {
-        foreach (CuStandard rec in m_reCertFile.CuStdList)
-        {
-          if (rec.Name == name)
-          {
-            if (rec.MantisName != ".same")
-              return rec.MantisName;
-            return name;
-          }
-
-        }
-      }
-      return null;
+      return MapStdName(name, rec => rec.MantisName);
     }
 
     /// <summary>
@@ -637,20 +627,7 @@
     /// </summary>
     public static string StdNameDtx(string name)
     {
-      if ((m_reCertFile != null) && (m_reCertFile.CuStdList != null) && (m_reCertFile.CuStdList.Length > 0))
-      {
-        foreach (CuStandard rec in m_reCertFile.CuStdList)
-        {
-          if (rec.Name == name)
-          {
-            if (rec.DtxName != ".same")
-              return rec.DtxName;
-            return name;
-          }
-
-        }
-      }
-      return null;
+      return MapStdName(name, rec => rec.DtxName);
     }
 
     /// <summary>
@@ -659,17 +636,25 @@
     /// </summary>
     public static string StdNameDsp(string name)
     {
+      return MapStdName(name, rec => rec.DspName);
+    }
+
+    /// <summary>
+    /// Common part of the StdName* methods: finds the first standard whose common name matches
+    /// exactly and returns the name platformName selects from it, or the common name itself when
+    /// that column holds SameStdName. Returns null when the list is not loaded or has no match.
+    /// </summary>
+    private static string MapStdName(string name, Func<CuStandard, string> platformName)
+    {
       if ((m_reCertFile != null) && (m_reCertFile.CuStdList != null) && (m_reCertFile.CuStdList.Length > 0))
       {
         foreach (CuStandard rec in m_reCertFile.CuStdList)
         {
           if (rec.Name == name)
           {
-            if (rec.DspName != ".same")
-              return rec.DspName;
-            return name;
-          }
-
+            string mappedName = platformName(rec);
+            return (mappedName != SameStdName ? mappedName : name);
+          }
         }
       }
       return null;
@@ -785,15 +770,7 @@
     /// </summary>
     public static ReCertResult ReCertMantis(byte[] data, string standard, float newNVP)
     {
-      string stdName = StdNameMantis(standard);
-      if (m_mantisRec != null)
-      {
-        if (string.IsNullOrEmpty(stdName) == false)
-          return m_mantisRec.Recertify(data, stdName, newNVP);
-        else
-           return new ReCertResult { rcStatus = ReCertStatus.SpecEngineError };          
-      }
-      return null;
+      return RunEngine(m_mantisRec, data, StdNameMantis(standard), newNVP);
     }
 
     /// <summary>
@@ -802,15 +779,7 @@
     /// </summary>
     public static ReCertResult ReCertDtx(byte[] data, string standard, float newNVP)
     {
-      string stdName = StdNameDtx(standard);
-      if (m_dtxRec != null)
-      {
-        if (string.IsNullOrEmpty(stdName) == false)
-          return m_dtxRec.Recertify(data, stdName, newNVP);
-        else
-          return new ReCertResult { rcStatus = ReCertStatus.SpecEngineError };
-      }
-      return null;
+      return RunEngine(m_dtxRec, data, StdNameDtx(standard), newNVP);
     }
 
     /// <summary>
@@ -819,15 +788,23 @@
     /// </summary>
     public static ReCertResult ReCertDsp(byte[] data, string standard, float newNVP)
     {
-      string stdName = StdNameDsp(standard);
-      if (m_dspRec != null)
-      {
-        if (string.IsNullOrEmpty(stdName) == false)
-          return m_dspRec.Recertify(data, stdName, newNVP);
-        else
-          return new ReCertResult { rcStatus = ReCertStatus.SpecEngineError };
-      }
-      return null;
+      return RunEngine(m_dspRec, data, StdNameDsp(standard), newNVP);
+    }
+
+    /// <summary>
+    /// Common part of the platform ReCert* methods. stdName is the platform's own standard name.
+    /// A missing engine is checked first and gives null; a missing name then gives
+    /// SpecEngineError without running the engine.
+    /// </summary>
+    private static ReCertResult RunEngine(IReCertification engine, byte[] data, string stdName, float newNVP)
+    {
+      if (engine == null)
+        return null;
+
+      if (string.IsNullOrEmpty(stdName))
+        return new ReCertResult { rcStatus = ReCertStatus.SpecEngineError };
+
+      return engine.Recertify(data, stdName, newNVP);
     }
 
     /// <summary>
